Device labels don't follow the selected language consistently. After a language change, reading OpenConfigCommand reloads only some labels, so one device can show two languages, and apart from HideDeviceText no label announces its new text. Devices restored from saved data come back with no labels beyond what that command later fills in, and strRemoveFromGroup is missing until then. Every label should be in place on new and restored devices. Reading the command or opening the configuration should bring them all to the current language and notify bindings. While the language is unchanged, neither should touch the labels.

The label text of a device is filled from two places that do not agree. The constructor loads a long run of strings for whatever SelectedCulture.ReadReg returns at that moment, and the OpenConfigCommand getter loads a shorter run again on every read. The second run is a subset with one extra member: it sets strRemoveFromGroup, which the constructor leaves alone, as its own summary says.

The cause of the mixed languages is that subset. The getter reassigns strDeleteDevice, strNormal, strPumpSpeed and a handful of others, but not strName, strDeviceType, strGroup or strPowerInMax, which the constructor does assign. Once the user picks another language, the first group moves and the second stays where it was when the object was built.

Restored devices have a worse version of the same gap. The comment in OnDeserialized says that DataContractSerializer does not run constructors and that the instance comes back without the labels. Such a device has null for every label except HideDeviceText, which is stored with it, until something reads OpenConfigCommand. Even then only the getter's subset appears, so strName and strGroup stay null for as long as the object lives.

There is also the matter of notices. HideDeviceText is assigned through a property that raises one, and the existing comment contrasts it with the plain string fields, which raise nothing. A binding that has already read strDeleteDevice therefore keeps the old text even after the getter has replaced it. Reloading more strings without announcing them would fix the object and leave the screen wrong.

I want one routine that assigns the whole set for a given culture, and every path that needs labels should go through it. The body of the constructor is already that routine in all but name, so I keep those assignments where they stand and give them a method of their own, LoadLabels, with the culture as a parameter. The constructor then calls it and sets filteredList to null as before. strRemoveFromGroup joins the set, so a fresh device has it from the start.

On top of that sits RefreshLabels, which reads the selected culture, compares it with the one the labels were last loaded for, and does nothing when they match. I compare with object.Equals because ReadReg probably builds a new CultureInfo on each call. A reference comparison would then see a change every time, while CultureInfo.Equals treats two objects for the same culture as equal.

The obvious smaller fix is to copy the missing assignments into the getter. That leaves two long lists to keep in step, which they already are not, and it makes each read of a command property do even more resource work. It also does nothing for restored devices until the command is read. Comparing the culture first means an ordinary read costs one lookup of the setting and no resource loading at all.

For the notices, WPF accepts an empty property name as meaning that everything has changed, and that would be a single line. I avoid it because this object also carries its canvas position and the command itself, and I do not want a language change to make bindings re-read those. Instead I walk the public String properties whose names start with "str" and raise one notice for each. HideDeviceText falls outside that prefix but already announces itself when assigned. A label that the load does not set, such as strDeviceSpeed, gets a notice too and simply reads back the same value. Reflection is acceptable here because it only runs when the language has really changed.

Order matters in two spots. The culture is recorded after the last label is assigned, so a load that throws part way is attempted again next time instead of being taken for complete. The loop over the "str" names starts only after that, so a listener that responds by reading OpenConfigCommand finds matching cultures and returns at once. The HideDeviceText notice still goes out in the middle of a load, as it does inside the getter today. A binding answering it re-reads only HideDeviceText, so I leave it.

Reading the command is not a sufficient trigger on its own, since a binding normally fetches a command once and holds on to it. A device already on the canvas would keep its old labels when the user changes language and then opens its panel. So I also refresh at the start of OpenConfig, ahead of publishing the open event, and whatever handles that event finds current labels. It sits inside the existing try, so a failure there is logged like any other failure in that method.

Take a device built under English, with the language then switched to German and OpenConfigCommand read. Under the present lines strNormal becomes the German string while strName and strPowerInMax stay English, and only HideDeviceText raises a notice. With the new lines the recorded culture is en, the current one is de, they differ, and all three labels come back in German with a notice each. A second read compares de with de and returns without touching a label.

Now take a device saved under English and restored under German. At present strGroup is null, and HideDeviceText holds the saved English text until the command is read. With OnDeserialized loading labels before it subscribes to the event aggregator, strGroup is the German string and HideDeviceText is German as soon as the object is back. TempDeviceViewModel has an OnDeserialized of its own; the serializer calls the base class callback first, so the labels are there by the time it runs.

One behaviour does change for callers. Today each read of the command rewrites its subset, so a label that other code has assigned is put back. After this, such a value survives until the language changes. The temperature configuration control assigns HideDeviceText itself, but from the same strHideDevice key, so it should end up with the same text either way. Whether a derived view model gives one of these labels its own wording still has to be checked, because a language change would now replace that wording with the shared string.

A test should construct a device, switch the selected culture, read OpenConfigCommand and check that strName and strNormal both follow and that both raise PropertyChanged. It should read the command again and see no further notices. A second case round-trips a device through DataContractSerializer and checks that strGroup and strRemoveFromGroup are filled before any command is read. A third assigns a label by hand, reads the command under the same culture and finds the value still in place.

@@ -47,21 +47,38 @@
         #region Constructors
 
         /// <summary>
-        /// Loads every label from resources for the culture that SelectedCulture.ReadReg returns.
-        /// ResourceManager.GetString returns null for a key that is absent, so a missing key leaves
-        /// that label null rather than throwing. strRemoveFromGroup is not set here;
-        /// OpenConfigCommand sets it.
+        /// Loads every label for the culture that SelectedCulture.ReadReg returns at this moment.
         /// </summary>
         public DeviceViewModel()
+        {
+            LoadLabels(SelectedCulture.ReadReg());
+
+            // Starts null so that CreateFilteredList builds the view on its first call.
+            filteredList = null;
+        }
+        #endregion Constructors
+
+        #region Labels
+        /// <summary>
+        /// The culture the labels were last loaded for. It stays null until a load has finished.
+        /// </summary>
+        private System.Globalization.CultureInfo labelCulture;
+
+        /// <summary>
+        /// Assigns the whole label set for the given culture. This is the only place that does so;
+        /// the constructor, OnDeserialized and RefreshLabels all come through here. strDeviceSpeed
+        /// has no entry and keeps its value. Apart from HideDeviceText the labels are assigned
+        /// silently, and RefreshLabels raises their notices.
+        /// </summary>
+        private void LoadLabels(System.Globalization.CultureInfo culture)
         {
             // Both managers read from the entry assembly, so the resources must live in the
             // running executable, not in this library.
             ResourceManager rm = new ResourceManager("Dorvevik.Resources.System.System", System.Reflection.Assembly.GetEntryAssembly());
             ResourceManager rmMisc = new ResourceManager("Dorvevik.Resources.Misc.Misc", System.Reflection.Assembly.GetEntryAssembly());
             
-            // The culture is read once per construction; a later culture change reaches only the
-            // labels that the OpenConfigCommand getter reloads.
-            System.Globalization.CultureInfo culture = SelectedCulture.ReadReg();
+            // ResourceManager.GetString returns null for a key that is absent, so a missing key
+            // leaves that label null rather than throwing.
             
             // Goes through the property, so unlike the plain string fields it raises a change
             // notice and replaces the "Hide Device" default.
@@ -69,6 +86,7 @@
             strDeleteDevice = rm.GetString("strDeleteDevice", culture);
             strOpenConfigPanel = rm.GetString("strOpenConfigFile", culture);
             strMoveToGroup = rm.GetString("strMovetoGroup", culture);
+            strRemoveFromGroup = rm.GetString("strRemoveFromGroup", culture);
             strRPMDeviceSetup = rm.GetString("strRPMDeviceSetup", culture);
             strName = rm.GetString("strName", culture);
             strDeviceType = rm.GetString("strDeviceType", culture);
@@ -105,8 +123,8 @@
             strCalEfficiency = rm.GetString("strCalEfficiency", culture);
             strEfficiency = rm.GetString("strEfficiency", culture);
 
-            // This one label comes from the Misc resource set; every other label in the
-            // constructor comes from System.
+            // This one label comes from the Misc resource set; every other label in this
+            // method comes from System.
             strPowerP = rmMisc.GetString("strPower", culture);
             strPowerInMax = rm.GetString("strPowerInMax", culture);
             strPowerOutMax = rm.GetString("strPowerOutMax", culture);
@@ -120,10 +138,35 @@
             strShowHiddenGroups = rm.GetString("strShowHiddenGroups", culture);
             strHideGroup = rm.GetString("strHideGroup", culture);
 
-            // Starts null so that CreateFilteredList builds the view on its first call.
-            filteredList = null;
-        }
-        #endregion Constructors
+            // Recorded last, so a load that throws part way is tried again on the next refresh.
+            labelCulture = culture;
+        }
+
+        /// <summary>
+        /// Brings all labels to the culture that is selected now and tells bindings about it. Does
+        /// nothing while the culture is the one the labels were loaded for.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            System.Globalization.CultureInfo culture = SelectedCulture.ReadReg();
+
+            // Compares the cultures themselves, since ReadReg may return a new object each time.
+            if (object.Equals(labelCulture, culture))
+                return;
+
+            LoadLabels(culture);
+
+            // The labels are auto-properties without notices of their own. Each is named here
+            // instead of raising one notice for the whole object, which would also make bindings
+            // re-read the position and the commands.
+            foreach (System.Reflection.PropertyInfo property in typeof(DeviceViewModel).GetProperties())
+            {
+                if (property.PropertyType == typeof(String) &&
+                    property.Name.StartsWith("str", StringComparison.Ordinal))
+                    OnPropertyChanged(property.Name);
+            }
+        }
+        #endregion Labels
 
         #region Fields
         protected static Random rnd = new Random();
@@ -601,34 +644,14 @@
         #region Commands
 
         /// <summary>
-        /// Every read reloads this subset of labels for the current culture before returning the
-        /// command, which is created once and reused. Bindings that re-read the property therefore
-        /// pick up a culture change for these labels.
+        /// Every read first brings the labels to the current culture, which reloads them only when
+        /// that culture has changed. The command itself is created once and reused.
         /// </summary>
         public RelayCommand OpenConfigCommand
         {
             get
             {
-                ResourceManager rm = new ResourceManager("Dorvevik.Resources.System.System", System.Reflection.Assembly.GetEntryAssembly());
-                System.Globalization.CultureInfo culture = SelectedCulture.ReadReg();
-                HideDeviceText = rm.GetString("strHideDevice", culture);
-                strDeleteDevice = rm.GetString("strDeleteDevice", culture);
-                strOpenConfigPanel = rm.GetString("strOpenConfigFile", culture);
-                strMoveToGroup = rm.GetString("strMovetoGroup", culture);
-                strRemoveFromGroup = rm.GetString("strRemoveFromGroup", culture);
-                strPWMFanControl = rm.GetString("strPWMFanControl", culture);
-                strNormal = rm.GetString("strNormal", culture);
-                strTemperature = rm.GetString("strTemperature", culture);
-                strFadeTo = rm.GetString("strFadeTo", culture);
-                strThrob = rm.GetString("strThrob", culture);
-                strEnableLight = rm.GetString("strEnableLight", culture);
-                strHighTemperature = rm.GetString("strHighTemperature", culture);
-                strFadeEnable = rm.GetString("strFadeEnable", culture);
-                strThrobEnable = rm.GetString("strThrobEnable", culture);
-                strThrobEnableLight = rm.GetString("strThrobEnableLight", culture);
-                strThrobDisableLight = rm.GetString("strThrobDisableLight", culture);
-                strManualSpeed = rm.GetString("strManualSpeed", culture);
-                strPumpSpeed = rm.GetString("strPumpSpeed", culture);
+                RefreshLabels();
                 return openConfigCommand ?? (
                     openConfigCommand = new RelayCommand(
                     (param) => OpenConfig(),
@@ -702,6 +725,10 @@
         {
             try
             {
+                // A binding may have fetched the command before the culture changed, so the labels
+                // are brought up to date here too, before any handler shows the panel.
+                RefreshLabels();
+
                 GroupsItemViewModel oldGroup = Group;
                 isOpeningConfig = true;
                 // Handlers run during Publish, while isOpeningConfig is still true, so any
@@ -966,9 +993,11 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // DataContractSerializer does not run constructors, so a restored instance subscribes
-            // to the event aggregator here. It also comes back without the labels the constructor
-            // loads and with a null filteredList.
+            // DataContractSerializer does not run constructors, so a restored instance loads its
+            // labels and subscribes to the event aggregator here. The load also replaces a
+            // HideDeviceText that was saved under another culture. filteredList comes back null,
+            // as the constructor would leave it.
+            LoadLabels(SelectedCulture.ReadReg());
             SharedUIMain.EventAggr.Subscribe(this);
         }
 
